The product group list view interface is hard to read and to keep in order. Every member spells out the model namespace again, and the provider parameter carries a long global-qualified name. Three of its four properties sit under the "Help methods" banner, one of them behind a banner of its own, instead of with `superGroup` under Properties. The two refresh overloads share the same comment word for word, and the provider parameter is not documented at all. Please tidy the declaration so it reads cleanly. Every member must keep the same name, types and meaning, so implementers and callers see no difference.

The interface declares one property, `superGroup`, under the Properties banner. Every other member sits below the Behavior and Help methods banners, and one of them has a banner of its own for the show-auto-groups check. Three of those are properties: `IsAutomaticGroupSelected`, `SelectedProductGroup` and `ShowAutoGroups`. So the section headings say one thing and the members under them say another. Someone looking for the state the view exposes has to read the whole file to find all four properties.

The second source of noise is type naming. Each member that mentions a model type writes it as `Console.Model.ProductGroup` or `Console.Model.SuperProductGroup`. That happens eight times. The three-argument `RefreshProductGroupListView` also names its provider as `global::SLM.Console.Component.IProductGroupProvider`. The `global::` prefix is there for a reason. Inside `com.CyviVia.ManagementSuite.SLM.Console.View.DelegateInterfaces`, a bare `SLM` binds to the enclosing `com.CyviVia.ManagementSuite.SLM` namespace before it could reach the top-level `SLM` namespace. Without the prefix the provider type would not be found. The fix is correct, but every reader has to work it out again on that one long line.

The third issue is the comments on the two refresh overloads. Both start with the identical sentence, "Update list of products shown in the list based on the super group." That sentence cannot tell them apart, even though one takes no arguments and the other takes an explicit super group, a name filter and a provider. The longer one documents `inProductSuperGroup` and `inProductGroupName` but not `inProvider`.

I want to state the type names once and let the members use short names. I'll put a using directive for the model namespace inside the namespace block, so `ProductGroup` and `SuperProductGroup` resolve directly. For the provider I'll use a using alias, also inside the block, that maps `IProductGroupProvider` to `global::SLM.Console.Component.IProductGroupProvider`. The `global::` qualification then appears once, in the place where it matters.

I considered putting both directives at the top of the file, outside the namespace, and chose against it. C# looks up a simple name from the innermost namespace outward. At each level it checks the namespace's own members before that declaration's using directives, and a file-level using only takes part at the outermost step. If `com.CyviVia.ManagementSuite.SLM.Console` or one of its parents ever held its own `Component` or model-like type with a matching name, that type would win and the provider would silently bind to the wrong thing. A directive inside the `DelegateInterfaces` block is checked right after that namespace's own members, before any enclosing namespace. An alias also takes precedence over types brought in by a using-namespace directive in the same block. So even if the model namespace contained something called `IProductGroupProvider`, the alias would still decide.

I also considered separate aliases for `ProductGroup` and `SuperProductGroup` instead of importing the model namespace. A namespace import is shorter. It also matches how the implementing `ProductGroupListViewDelegate` already writes `ProductGroup` unqualified in its signatures. The interface only names `bool`, `int`, `string` and `void` besides these types, so the import has little room to collide with anything.

For the layout, I'll move `SelectedProductGroup`, `IsAutomaticGroupSelected` and `ShowAutoGroups` up under Properties, right after `superGroup`. Each keeps its comment as it stands. The "Show Automatic groups check" banner then has only `SetProductGroupList` and `DirectlyHandleSelectionChanged_Exp` left under it. Those are methods, and they belong with the other help methods, so the banner goes. The "End Help methods" marker stays where it is.

For the refresh overloads, the parameterless one will say it refreshes for the current super group. The three-argument one will say it refreshes for the given super group, filtered by name, and will document `inProvider`. The first comment still describes behaviour in general terms rather than naming the property. I can't confirm from here that the implementation reads `superGroup` and nothing else, although that is probably the case.

Take two examples of how names resolve. Today `Console.Model.ProductGroup GetProductGroupByID(int inID)` resolves `Console` against the enclosing namespaces to `com.CyviVia.ManagementSuite.SLM.Console`, then finds `Model.ProductGroup`. Afterwards, `ProductGroup GetProductGroupByID(int inID)` finds nothing named `ProductGroup` in `DelegateInterfaces` itself, checks that block's using directives, and lands on the same model type. A call such as `_pglvd.GetProductGroupByID(42)` in the product widget delegate still returns that type, and it still fits in its local `ProductGroup productGroup`. Likewise `_pglvd.RefreshProductGroupListView(_currentProductSuperGroup, inProductGroupName, inProvider)` still binds to the three-parameter overload. Its third parameter is still exactly `global::SLM.Console.Component.IProductGroupProvider`; only the spelling in this file is shorter.

The member names, property accessors and overload set do not change. Only their textual order within the interface does, and member order in an interface has no effect on implementers, explicit implementations or callers. `ProductGroupListViewDelegate` keeps implementing it as before. `ManufacturerMergeDelegate` keeps receiving it through its constructor. `SlmController` keeps calling `DirectlyHandleSelectionChanged_Exp` on it. None of them need to change. I'll leave existing typos and the wording of unrelated comments alone, so the only comment changes are the two refresh descriptions.

The file header and the summary on the interface still hold after the move. They describe what the members do, not where they appear. The summary's pairing of `SelectedProductGroup` with `SetSelectionToProductGroup`, and of `superGroup` with the two refresh overloads, remains true. The only edge to watch is a build that cannot resolve the model namespace by its full name. The full name is the same namespace `Console.Model` already resolves to inside this file, so I don't expect a problem.

Verification is mostly a clean compile of the solution. A small reflection-based test would pin down the contract. It would assert that `RefreshProductGroupListView` has one overload with no parameters and one whose third parameter type is the top-level `SLM.Console.Component.IProductGroupProvider`. It would also assert that `SelectedProductGroup` is read-write, `IsAutomaticGroupSelected` is read-only, and `GetProductGroupByNameFragment` returns the model `ProductGroup`. That catches any accidental rebinding of a type name, which is the one real risk here.

@@ -8,6 +8,9 @@
  */
 namespace com.CyviVia.ManagementSuite.SLM.Console.View.DelegateInterfaces
 {
+    using com.CyviVia.ManagementSuite.SLM.Console.Model;
+    using IProductGroupProvider = global::SLM.Console.Component.IProductGroupProvider;
+
     /// <summary>
     /// Members pair reading with changing the same state. SelectedProductGroup and
     /// SetSelectionToProductGroup cover the selection, while superGroup and the two
@@ -21,7 +24,22 @@
         /**
          * superGroup: A property for accessing the StatisticsContainer (Super Group) information
          * */
-        Console.Model.SuperProductGroup superGroup { get; set; }
+        SuperProductGroup superGroup { get; set; }
+
+        /**
+        * Property for the currently selected Product Group
+        */
+        ProductGroup SelectedProductGroup { get; set; }
+
+        /**
+        * Property to determine which group is currently selected. Returns whether it's an Automatic or Manual Group.
+        */
+        bool IsAutomaticGroupSelected { get; }
+
+        /**
+         * Property indicating whether to show the Auto groups.
+         * */
+        bool ShowAutoGroups { get; set; }
 
 
         //************************************************************
@@ -29,17 +47,18 @@
         //************************************************************
 
         /**
-         * Update list of products shown in the list based on the super group.
+         * Update list of products shown in the list based on the current super group.
          * */
         void RefreshProductGroupListView();
 
 
         /**
-         * Update list of products shown in the list based on the super group.
+         * Update list of products shown in the list for the given super group, filtered by name.
          * @param inProductSuperGroup: Used to identify which super group the Product Groups list should show.
          * @param inProductGroupName: used to filter the shown lists.
+         * @param inProvider: provider the Product Groups are taken from.
          */
-        void RefreshProductGroupListView(Console.Model.SuperProductGroup inProductSuperGroup, string inProductGroupName, global::SLM.Console.Component.IProductGroupProvider inProvider);
+        void RefreshProductGroupListView(SuperProductGroup inProductSuperGroup, string inProductGroupName, IProductGroupProvider inProvider);
 
 
         //************************************************************
@@ -47,19 +66,9 @@
         //************************************************************
 
         /**
-        * Property to determine which group is currently selected. Returns whether it's an Automatic or Manual Group.
-        */
-        bool IsAutomaticGroupSelected { get; }
-
-        /**
-        * Property for the currently selected Product Group
-        */
-        Console.Model.ProductGroup SelectedProductGroup { get; set; }
-
-        /**
         * Sets the active sleection of the window to the Product Group
         */
-        void SetSelectionToProductGroup(Console.Model.ProductGroup inProductGroup);
+        void SetSelectionToProductGroup(ProductGroup inProductGroup);
 
         /**
          * Deletes the product gorup
@@ -72,7 +81,7 @@
          * @param inIndex: index of the selected item
          * @returns: product group
          * */
-        Console.Model.ProductGroup GetProductGroupBySelectedIndex(int inIndex);
+        ProductGroup GetProductGroupBySelectedIndex(int inIndex);
 
 
         /**
@@ -80,7 +89,7 @@
          * @param inID: ID of the Group
          * @returns: Product Group
          * */
-        Console.Model.ProductGroup GetProductGroupByID(int inID);
+        ProductGroup GetProductGroupByID(int inID);
 
 
         /**
@@ -89,22 +98,13 @@
          * @param inPrefix: prefix of the word to search product groups with
          * @returns: The product group with name containing the prefix
          * */
-        Console.Model.ProductGroup GetProductGroupByNameFragment(string inPrefix);
-
-        //************************************************************
-        //  Show Automatic groups check
-        //************************************************************
-
-        /**
-         * Property indicating whether to show the Auto groups.
-         * */
-        bool ShowAutoGroups { get; set; }
+        ProductGroup GetProductGroupByNameFragment(string inPrefix);
 
         /**
          * Sets the Product group list for data grid
          * @param pGroups: List of product groups
          * */
-        void SetProductGroupList(Console.Model.ProductGroup[] pGroups);
+        void SetProductGroupList(ProductGroup[] pGroups);
 
         /**
          * Handles a change of the selected product group directly
